The audit page can end up showing a page that does not exist. Two quick clicks on "Вперёд" or "Назад" can both arrive before the button is redrawn as disabled. The page then asks for an index past the end, which shows "Записей нет" and an inverted range like "101–100 из 100", or for a negative index. The filters are also read loosely. A blank or padded search reaches the log untrimmed even though the CSV export trims it, and a group value that is not a defined group is still applied as a filter. The shown page, the range text and the export should always agree on a valid, normalised filter.

The pager relies on the disabled attribute to keep the index in range. The back button is disabled when PageIndex is 0, and the forward button is disabled when (PageIndex + 1) * PageSize >= _page.Total. The click handlers, however, read PageIndex when they run, not when the button was drawn. GoToAsync sets PageIndex synchronously and then returns the task from LoadAsync. A second click that the browser sends before the re-render therefore sees the new index and moves one step further. Nothing downstream checks the result. GoToAsync assigns whatever it gets, and LoadAsync passes that index straight into the AuditFilter.

Take the forward case with Total 100, which is two pages. On page 0 a double click runs GoToAsync(1) and then GoToAsync(2). Load 2 wins the _loads race, so _page becomes the empty slice at index 2 with Total still 100. The table branch sees zero items and prints "Записей нет". PageText computes 2*50+1 = 101 and min(150, 100) = 100 and shows "101–100 из 100". The forward button stays disabled. Apart from changing a filter, the only way out is "Назад". On the back side, a double click from page 1 produces GoToAsync(-1), and that negative index goes to Log.ListAsync. What the log does with a negative page is probably undefined behaviour on its side, and it is not something this page should ever send.

The filters have a smaller inconsistency. The comment on Search says so directly: LoadAsync passes Search as it is, while ExportUrl trims it and drops it when blank. With Search "  abc ", the screen asks the log for "  abc " and the export link asks for "abc". With Search "   ", the screen filters on three spaces and the export has no search at all. Because the input is bound to oninput, typing a trailing space triggers a reload with a different filter value even though the user sees no change in meaning. Group goes through System.Enum.TryParse. That accepts numeric strings and comma-joined names as well as the option names the dropdown writes. A numeric string that names no defined value parses successfully and becomes a filter on a group that does not exist. The export link copies Group raw, so that value goes there too.

My plan is to normalise each input in one place and clamp the index at the two points where it can go wrong. The filter side gets two small computed properties next to ExportUrl. GroupFilter parses Group and also requires System.Enum.IsDefined(parsed), so only real AuditGroup values survive, and anything else becomes null, meaning no group filter. SearchFilter returns null for null or whitespace and the trimmed text otherwise. LoadAsync and ExportUrl both read these, so the list on screen and the exported file are built from the same normalised values. For the export, the group is written back with ToString(), which gives the defined name, the same string the dropdown uses as its option value. The query parameter names and the shape of the values stay as they are, so the export endpoint receives nothing new. It only no longer receives undefined group values or untrimmed search text.

I also considered normalising Search in the binder, that is, assigning the trimmed text to the property. That would rewrite the input box under the user's cursor on every keystroke and eat the space between words while they type. Normalising at read time keeps the box exactly as typed and still sends a clean filter. The same reasoning rules out clearing Group in the binder when it fails to parse. The select stays as the browser has it, and the page simply treats the value as "Всё".

For the index, GoToAsync clamps the low end with System.Math.Max(page, 0). A stray GoToAsync(-1) then becomes a reload of page 0, which is what the user was heading toward anyway. The high end cannot be clamped there, because the true last page depends on the total the log is about to return, and on a refresh the total may differ from what the current _page says. So LoadAsync checks after the fact. Once the page arrives and this load is still the latest, it computes the last valid index from page.Total. If PageIndex lies beyond it, it moves PageIndex there and asks for that page again with the same normalised filter values before assigning _page.

I put the arithmetic in LastPageIndex, which takes a long and returns 0 for a total of 0 or less and (total - 1) / PageSize otherwise. Taking a long means it works whether AuditPage.Total is an int or something wider. For Total 100 it gives 99 / 50 = 1. For Total 101 it gives 2. For Total 0 it gives 0, so an empty result set on page 0 never triggers a second request.

The _loads counter needs care now that LoadAsync can await twice. Today the check happens once, at the end, as load == _loads guarding the assignment. I turn it into an early return right after the first ListAsync. That way a stale load never touches PageIndex, because moving the index based on an old total would corrupt a newer load's state. The same early return follows the second ListAsync, since a newer filter change could have started during the retry. The logins assignment stays as it is, before any counter check, as its comment says. Changing that is a separate question from keeping the page in range.

With the new lines, the double-click example gives GoToAsync(2) and a first result with Total 100. LastPageIndex(100) is 1, so PageIndex becomes 1 and page 1 is fetched and shown. The range reads "51–100 из 100" and the forward button stays disabled. From page 1, a double click on "Назад" gives GoToAsync(0) followed by GoToAsync(-1). The second call becomes GoToAsync(0) in effect, and the newest load shows page 0.

There is still a short window in which PageIndex has been moved but _page still holds the previous result, because the retry awaits and Blazor may render in between. During that window PageText could again produce an inverted range. So PageText now computes the first record number and returns an empty string when Total is 0 or when that first number exceeds Total. The example from its summary, PageIndex 2 with Total 120, still gives "101–120 из 120". The inverted "101–100 из 100" case now yields "". I turn PageText into a property with a body for this and extend its summary.

Several comments become wrong and need rewriting. The Search summary must say that both LoadAsync and the export go through the same trimming. The back button comment claims GoToAsync is never called with -1 from there, which is exactly the false assumption, so it now says GoToAsync absorbs it. The forward button comment gains a sentence saying LoadAsync moves back to the last page when a click slips past the disabled state. The ExportUrl comment now mentions that the group must be a defined value, and its example with "ivanov" and "  abc " is still accurate. In LoadAsync, the comment about unrecognised group names is updated to cover undefined values and blank search.

Tests should pin down several behaviours. LastPageIndex should give 0 for 0, 0 for 50, 1 for 51, and 1 for 100. A fake log with Total 100 that is asked for page 2 should end with PageIndex 1 and the items of page 1. GoToAsync(-1) should request page 0. A search of "   " should reach ListAsync as null and a search of " abc " as "abc". A numeric group string that is not a defined value should reach the filter as null and should not appear in the export link. Another case should cover two overlapping loads, the older one hitting the retry path, and check that the older load changes neither PageIndex nor _page. Constructing the page with new Audit() works as before, since the constructor and every existing member keep their names.

@@ -51,8 +51,8 @@
     private string Login { get; set; } = "";
 
     /// <summary>
-    /// Stays null until the user types. LoadAsync passes it as it is, while the export link trims
-    /// it and drops it when blank.
+    /// Stays null until the user types. LoadAsync and the export link both read it through
+    /// SearchFilter, which trims it and drops it when blank, so the screen and the file agree.
     /// </summary>
     private string Search { get; set; }
 
@@ -64,29 +64,61 @@
     // Номер последней начатой загрузки: результат более ранней, закончившейся позже, не показываем.
     private int _loads;
 
+    /// <summary>
+    /// The group to filter by, or null for none. Enum.TryParse also accepts numbers and
+    /// comma-joined names, so a value that is not a defined AuditGroup is treated as "Всё" too.
+    /// </summary>
+    private AuditGroup? GroupFilter =>
+        System.Enum.TryParse(Group, out AuditGroup parsed) && System.Enum.IsDefined(parsed) ? parsed : null;
+
+    /// <summary>
+    /// The search text as sent to the log: trimmed, or null when it is null or only whitespace.
+    /// </summary>
+    private string SearchFilter => string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
+
+    /// <summary>
+    /// Zero-based index of the last page for the given total; 0 when there are no records.
+    /// With Total 100 it gives 99/50 = 1, with Total 101 it gives 2.
+    /// </summary>
+    private static int LastPageIndex(long total)
+    {
+        return total <= 0 ? 0 : (int)((total - 1) / PageSize);
+    }
+
     // Адрес выгрузки с теми же условиями отбора, что на экране; постраничного вывода в файле нет.
     private string ExportUrl
     {
         get
         {
-            // Only non-empty values become query parameters, each escaped. For example, Login
-            // "ivanov" and Search "  abc " give AuditExport.Path + "?login=ivanov&search=abc".
-            // With no filters the bare path is returned.
+            // Only a defined group and non-empty values become query parameters, each escaped.
+            // For example, Login "ivanov" and Search "  abc " give AuditExport.Path +
+            // "?login=ivanov&search=abc". With no filters the bare path is returned.
             var parts = new List<string>();
-            if (!string.IsNullOrEmpty(Group)) parts.Add($"group={System.Uri.EscapeDataString(Group)}");
+            var group = GroupFilter;
+            if (group != null) parts.Add($"group={System.Uri.EscapeDataString(group.Value.ToString())}");
             if (!string.IsNullOrEmpty(Login)) parts.Add($"login={System.Uri.EscapeDataString(Login)}");
-            if (!string.IsNullOrWhiteSpace(Search)) parts.Add($"search={System.Uri.EscapeDataString(Search.Trim())}");
+            var search = SearchFilter;
+            if (search != null) parts.Add($"search={System.Uri.EscapeDataString(search)}");
             return parts.Count == 0 ? AuditExport.Path : AuditExport.Path + "?" + string.Join("&", parts);
         }
     }
 
     /// <summary>
     /// Shows a one-based range of records. With PageIndex 2 and Total 120 it gives 2*50+1 = 101 and
-    /// min(150, 120) = 120, so "101–120 из 120".
-    /// </summary>
-    private string PageText => _page.Total == 0
-        ? ""
-        : $"{PageIndex * PageSize + 1}–{System.Math.Min((PageIndex + 1) * PageSize, _page.Total)} из {_page.Total}";
+    /// min(150, 120) = 120, so "101–120 из 120". When the index lies past the total, as it can for a
+    /// moment while LoadAsync moves back to the last page, the text is empty rather than an
+    /// inverted range such as "101–100 из 100".
+    /// </summary>
+    private string PageText
+    {
+        get
+        {
+            var first = PageIndex * PageSize + 1;
+            if (_page.Total == 0 || first > _page.Total)
+                return "";
+            return $"{first}–{System.Math.Min((PageIndex + 1) * PageSize, _page.Total)} из {_page.Total}";
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match elements between
@@ -279,7 +311,8 @@
 
         builder.OpenElement(88, "button");
         builder.AddAttribute(89, "class", "btn");
-        // Disabled on the first page, so GoToAsync is never called with -1 from here.
+        // Disabled on the first page. A repeated click that arrives before the button is redrawn
+        // can still ask for -1, which GoToAsync turns into 0.
         builder.AddAttribute(90, "disabled", PageIndex == 0);
         builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(PageIndex - 1)));
         builder.AddMarkupContent(92, "Назад");
@@ -295,7 +328,9 @@
         builder.OpenElement(98, "button");
         builder.AddAttribute(99, "class", "btn");
         // Disabled once the next page would start at or past the total. With PageIndex 1 and Total
-        // 100, 2*50 = 100 >= 100, so it is disabled. With Total 101 it is enabled.
+        // 100, 2*50 = 100 >= 100, so it is disabled. With Total 101 it is enabled. A repeated click
+        // that arrives before the redraw can still ask for a page past the end; LoadAsync then
+        // moves back to the last page.
         builder.AddAttribute(100, "disabled", (PageIndex + 1) * PageSize >= _page.Total);
         builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(PageIndex + 1)));
         builder.AddMarkupContent(102, "Вперёд");
@@ -319,8 +354,10 @@
 
     private Task GoToAsync(int page)
     {
-        // Set before loading because LoadAsync builds the filter from PageIndex.
-        PageIndex = page;
+        // Set before loading because LoadAsync builds the filter from PageIndex. A negative index,
+        // possible when a repeated click on "Назад" arrives before the button is redrawn as
+        // disabled, becomes the first page.
+        PageIndex = System.Math.Max(page, 0);
         return LoadAsync();
     }
 
@@ -331,15 +368,29 @@
         var load = ++_loads;
         // Assigned as soon as it arrives, without the counter check that applies to the page.
         _logins = await Log.ListLoginsAsync();
-        // An empty or unrecognised group name becomes null, which means no group filter. An empty
-        // Login likewise becomes null.
-        AuditGroup? group = System.Enum.TryParse(Group, out AuditGroup parsed) ? parsed : null;
-        var filter = new AuditFilter(group, string.IsNullOrEmpty(Login) ? null : Login, Search, PageIndex, PageSize);
-        var page = await Log.ListAsync(filter);
+        // An empty, unrecognised or undefined group name becomes null, which means no group
+        // filter. An empty Login likewise becomes null, and Search is trimmed or dropped if blank.
+        var group = GroupFilter;
+        var login = string.IsNullOrEmpty(Login) ? null : Login;
+        var search = SearchFilter;
+        var page = await Log.ListAsync(new AuditFilter(group, login, search, PageIndex, PageSize));
         // Continuing the example: if B finishes first and shows its page, A later sees 1 != 2 and
-        // its result is dropped, so the screen reflects the latest filters.
-        if (load == _loads)
-            _page = page;
+        // its result is dropped, so the screen reflects the latest filters. A stale load also
+        // leaves PageIndex alone.
+        if (load != _loads)
+            return;
+        // The index can lie past the end when a repeated click on "Вперёд" slipped through or the
+        // total is smaller than when the index was chosen. Show the last page that has records
+        // instead of an empty one.
+        var last = LastPageIndex(page.Total);
+        if (PageIndex > last)
+        {
+            PageIndex = last;
+            page = await Log.ListAsync(new AuditFilter(group, login, search, PageIndex, PageSize));
+            if (load != _loads)
+                return;
+        }
+        _page = page;
     }
 
     /// <summary>
